Values from the [Cells] section of the export settings file can only be placed on the first sheet of the report generator workbook. A template that keeps its parameters on another sheet cannot be filled this way. A cell key should be able to name the sheet it belongs to, in Excel's usual notation such as Лист2!A2, while plain addresses keep going to the first sheet.

The constructor takes worksheet 1 of the opened book and calls get_Range on it with each key exactly as it comes from the settings, then assigns Value2. The whole key is therefore treated as an address on that one sheet. A key like A2 works, but Лист2!A2 asks the first sheet for a range that lives on another sheet, which Excel refuses with a COM error. Nothing in the key can redirect the value, so the generator's macros can only read their parameters from the first sheet.

I want the sheet to be chosen per key, using the notation Excel users already know from formulas. A separate section per sheet, or a sheet argument on the constructor, would also be possible. The section would change the shape of the settings file, though, and the argument would send every value to a single sheet. A prefix inside the key keeps each entry self-contained. It also leaves the constructor signature alone, which matters because the report forms call it with just repmaker_h.xls and v_report.ini.

Take two entries, with Лист2 as the second sheet. For A2=C:\Templ, the present lines write C:\Templ to A2 on the first sheet. The new lines find no exclamation mark, keep the sheet they were handed, and write to the same cell. For Лист2!A2=C:\Templ, the present lines pass Лист2!A2 to the first sheet and fail. The new lines split the key into Лист2 and A2, look the sheet up by name in the book, and write there. If a key names the first sheet explicitly, it still ends up in the same cell as before.

Sheet names with spaces need Excel's quoting, so 'Мой лист'!A2 has to work too. For a quoted key I look for the closing quote followed by the exclamation mark, not for the first exclamation mark, because a quoted name may contain one itself. The outer quotes are then dropped and doubled apostrophes become single. If the separator is missing or stands at the very start, the key goes to the first sheet unchanged, as it does today. A sheet name that does not exist still ends in an error from Excel, and I leave that visible, since silently writing to the first sheet would hand the macros wrong parameters. One consequence is that any prefix is now read as a worksheet name, so a key qualified by a workbook name would not resolve; the settings probably never contain one, but that is worth checking.

The constructor's summary says the values go into the first sheet's cells, so it has to mention the sheet named in the key as well. A test needs Excel and a book with at least two sheets. It should pin down that a plain A2 lands on the first sheet, that Лист2!A2 lands only on the second, and that a quoted name containing a space, an apostrophe or an exclamation mark reaches the right sheet.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Запуск генератора отчетов: книга открывается в Excel, и значения из раздела [Cells]
-        /// файла настроек (A2=каталог шаблонов, B2=шаблон, ...) заносятся в ячейки первого листа,
+        /// файла настроек (A2=каталог шаблонов, B2=шаблон, ...) заносятся в ячейки первого листа
+        /// или листа, указанного в самом ключе (Лист2!A2=..., 'Мой лист'!A2=...),
         /// откуда их читают макросы генератора.
         /// </summary>
         /// <param name="workbookPath">Книга генератора отчетов (repmaker_h.xls)</param>
@@ -26,8 +27,34 @@
             Worksheet sheet = (Worksheet)book.Worksheets[1];
             foreach (KeyValuePair<string, string> cell in ReadCells(LocalPath(iniPath)))
             {
-                sheet.get_Range(cell.Key).Value2 = cell.Value;
+                WriteCell(book, sheet, cell.Key, cell.Value);
             }
+        }
+
+        /// <summary>
+        /// Заносит значение в ячейку. Ключ без имени листа относится к листу по умолчанию;
+        /// имя листа отделяется знаком '!' и при необходимости берется в апострофы, как в формулах Excel.
+        /// </summary>
+        private static void WriteCell(Workbook book, Worksheet defaultSheet, string key, string value)
+        {
+            Worksheet sheet = defaultSheet;
+            string address = key;
+            bool quoted = key.StartsWith("'", StringComparison.Ordinal);
+            // В имени, взятом в апострофы, может встретиться и сам знак '!'.
+            int separator = quoted
+                ? key.IndexOf("'!", 1, StringComparison.Ordinal) + 1
+                : key.IndexOf('!');
+            if (separator > 0)
+            {
+                string sheetName = key.Substring(0, separator);
+                if (quoted)
+                {
+                    sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+                }
+                sheet = (Worksheet)book.Worksheets[sheetName];
+                address = key.Substring(separator + 1);
+            }
+            sheet.get_Range(address).Value2 = value;
         }
 
         /// <summary>
